The recent companies list keeps every entry until someone removes it by hand. When company files are moved or deleted on disk, their entries stay behind and have to be removed one at a time. Give the main window a bindable action that clears all such dead entries in one go, saves the shortened list, and is unavailable while the list is empty. Entries on a drive or share that is not connected right now must stay, because those files may well come back. Code calling the action directly should learn how many entries were removed. Existing behaviour stays the same.

The recent list is an ObservableCollection held in RecentCompanniesColl. According to the header comment it is loaded at construction and written back to RecentCompannies.xml whenever one of four methods changes it: AddCompany, SetDefaultCompany, DeleteCompanyFromRecentList or UpdateLastLoginDate. None of those four names suggests a check against the disk, so an entry outlives its file. The main window does let a user drop an entry, but it passes DeleteCompanyFromRecentList a single path at a time, so someone who has reorganised a folder of databases has to repeat that for each one.

I want this to be an explicit action, not something that happens while the list loads. Pruning at load would be less work for the user, but it would change what every existing caller gets from constructing the view model, and it would drop entries silently. A user-triggered cleanup leaves construction alone and makes the removal a deliberate choice. It belongs in this class because this is where the list and its saved copy are kept in step.

The main risk is confusing "deleted" with "not reachable at the moment". File.Exists returns false in both cases, so using it alone would throw away the entry for a company kept on a memory stick or a network share. I therefore ask a second question when the file is not found: does the root of the path exist? If the root is there and the file is not, the entry is dead. If the root is absent, nothing can be concluded and the entry stays.

Take three entries: C:\books\one.db, which exists; C:\books\two.db, which has been deleted; and E:\three.db, whose drive is unplugged. Today all three remain until each is deleted by hand. With the new action, one.db is kept because the file is found, two.db goes because C:\ exists and the file does not, and E:\three.db is kept because E:\ does not exist. The call returns 1 and the list holds two entries. If E: is plugged back in without the file, a second call removes that entry as well.

Odd paths need a decision too. An entry with a null or blank path can never be opened, so I count it as missing. Path.GetPathRoot can throw ArgumentException for a malformed path on the older framework, and I catch that inside the check and treat the entry as missing, so one bad entry does not stop the cleanup of the rest. A relative path has an empty root, for which Directory.Exists is false, so a relative entry whose file is not found is kept. That errs on the side of not losing anything. Surrounding spaces are trimmed before the check, so stray whitespace alone does not condemn an entry.

Order matters when saving. I build the remaining list first, write it to the file, and only then assign it to RecentCompanniesColl. If the write throws, the in-memory list is still the full one and the method returns 0, so the screen does not show a removal that was never stored. When nothing is missing I skip both the write and the assignment, which avoids touching the file and refreshing bindings for no reason. The file name, folder and shape of the data stay as they are, since the saved list has to be readable on the next start.

For the window I expose a cached ICommand built on RelayCommand, from the command library this view model already relies on. Its availability depends on the list having at least one entry. That condition also has to tolerate a null collection, because the property setter accepts any value and the command may be queried at that moment.

Availability would go stale if nobody announced a change. The setter of RecentCompanniesColl already raises the property change, so it is the natural place to tell the command to re-evaluate as well. The command is only created when first read, so the setter has to check that it exists before notifying it. The header comment also needs correcting, because its list of methods that write the file would otherwise be incomplete.

Some limits are worth accepting. File.Exists also returns false when the user has no permission to see a file, so such an entry would be removed if its drive is present; opening that company would probably fail anyway, and it can be added again. Checking an unreachable share may take a moment, which is tolerable for an action the user starts. If the removed entry was the startup company, no default remains, and the window already looks that entry up with FirstOrDefault, so an empty answer is a case it probably handles; that still has to be checked.

A test should add a company from a temporary file, delete the file, run the cleanup and confirm both the count and that a freshly constructed MainViewModel no longer has the entry. A second should keep an entry whose root does not exist, and a third should confirm that an existing file survives and yields 0 when nothing else is missing. The command should report itself unavailable for an empty list and available once an entry is present.

@@ -3,7 +3,8 @@
  * databases, and starts the work that loads and updates a company. The recent list lives in
  * RecentCompanniesColl. It is loaded at construction and written back to RecentCompannies.xml in
  * the data folder beside the executing assembly each time AddCompany, SetDefaultCompany,
- * DeleteCompanyFromRecentList or UpdateLastLoginDate changes it. AddCompany sets
+ * DeleteCompanyFromRecentList, RemoveMissingCompanies or UpdateLastLoginDate changes it.
+ * AddCompany sets
  * DBHelper.Instance.SqliteDBPath before anything reads the company row, so the database calls made
  * afterwards use that file. LoadDefaultData and LoginBackgroundTasks run their steps on background
  * tasks and return at once without waiting for them.
@@ -52,6 +53,7 @@
 
         public const string CurrentSelectedPagePropertyName = "CurrentSelectedPage";
         private RelayCommand<object> menuItemClickCommand;
+        private RelayCommand removeMissingCompaniesCommand;
         private Dictionary<string, string> _LangColl;
         private Dictionary<string, string> _ReportsColl;
         private bool _SendEmailEnabled;
@@ -82,6 +84,11 @@
             {
                 _RecentCompanniesColl = value;
                 RaisePropertyChanged("RecentCompanniesColl");
+                // The command is only available while the list has entries.
+                if (removeMissingCompaniesCommand != null)
+                {
+                    removeMissingCompaniesCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -140,6 +147,18 @@
             }
         }
 
+        public ICommand RemoveMissingCompaniesClick
+        {
+            get
+            {
+                // Created on the first read and cached. Disabled while the recent list is empty.
+                return removeMissingCompaniesCommand ??
+                       (removeMissingCompaniesCommand = new RelayCommand(
+                           () => RemoveMissingCompanies(),
+                           () => RecentCompanniesColl != null && RecentCompanniesColl.Count > 0));
+            }
+        }
+
         public Dictionary<string, string> LangColl
         {
             get { return _LangColl; }
@@ -362,6 +381,51 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes every recent entry whose file no longer exists and returns how many were removed.
+        /// </summary>
+        public int RemoveMissingCompanies()
+        {
+            try
+            {
+                var remaining = RecentCompanniesColl.Where(s => !IsCompanyFileMissing(s.Path)).ToList();
+                int removed = RecentCompanniesColl.Count - remaining.Count;
+                if (removed > 0)
+                {
+                    // Saved before the in-memory list is replaced, so a failed save removes nothing.
+                    Serializer.SerializeToFile(remaining,
+                            "RecentCompannies.xml",
+                            Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName + "\\data");
+
+                    RecentCompanniesColl = remaining.ToObservableCollection();
+                }
+                return removed;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        private static bool IsCompanyFileMissing(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+                return true;
+            if (File.Exists(file.Trim()))
+                return false;
+            try
+            {
+                // When the drive or share itself is not connected the file may still come back,
+                // so it does not count as missing.
+                return Directory.Exists(Path.GetPathRoot(file.Trim()));
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path can never be opened.
+                return true;
+            }
         }
 
         public void UpdateNewCompanyDetails(string companyName, DateTime fyear, string AppVersion)
